Opening a case's item list creates one icon per item, and large cases can have dozens of them. Each icon is cloned at the scene root and then moved into the scroll container in a second step. For UI elements that means extra hierarchy and canvas bookkeeping for every icon, which makes the collection view slower to fill than it needs to be. This happens for regular, sticker and souvenir cases alike. Icons should be created directly inside the container. The order, layout, count and resulting container height must stay exactly as they are now.

All three loaders, LoadStickerItems, LoadSouvenirItems and LoadCaseItems, walk the Blue, Purple, Pink, Red and Gold lists of the chosen case. For every entry they call Instantiate(itemiconPrefab), then iicon.transform.SetParent(contentContainer, false), then InitWithData, and they bump count. When all five lists are done, the height is computed from count and applied to the container's RectTransform. This per-item loop is the costly part of showing a collection. The controller calls LoadCaseItems with the case name and type whenever a case is shown.

The weak spot is the two-step creation. Instantiate with only the prefab creates the clone with no parent, so it starts as a root object outside any canvas. SetParent then moves it under contentContainer. For a UI object that move is not free. It raises parent-changed notifications on the transform and its graphics, and the graphics register with the canvas they now belong to. The layout group on the container is marked dirty once more. The prefab's Awake and OnEnable have also already run while the object sat at the root. All of this happens once per icon, fifteen loops over, so a case with many items pays it many times for nothing.

Unity already offers a single-step way to do the same thing: Instantiate(original, parent, instantiateInWorldSpace). With parent set to contentContainer and instantiateInWorldSpace set to false, the clone is created under the container from the start. It keeps the prefab's local position, rotation, scale and RectTransform values, just as SetParent with false does now. There is no transient root object and no reparenting step. The generic overload returns an ItemIcon, so the declared type of iicon and the InitWithData call after it stay as they are.

I could also fold the fifteen near-identical loops into one helper that takes a list, or have the sticker and souvenir loaders delegate to LoadCaseItems, since that method already assigns Sticker and SouvenirCase values to a Case variable. Both are tempting, but they are restructurings, not speed-ups, and they would touch far more than the creation step. The sticker and souvenir loaders are public, and other code may rely on them behaving exactly as they do. I keep the loops and change only how each icon comes into being, in every loop of all three loaders. Changing only LoadCaseItems would leave the other two paths slow for no reason.

The comment in the first Blue loop explains why false is passed to SetParent. Once SetParent is gone that comment would describe a call that no longer exists. I replace it with one next to the new Instantiate call that says what the false argument does there, keeping the local layout, and that no separate reparenting happens. The header comment says new icons are appended and existing children are left in place. That stays true, because each clone still becomes the last child of contentContainer and nothing removes earlier children.

Take a regular case with three Blue items and two Gold items. Today that is five Instantiate calls and five SetParent calls. The container ends up with five new children in the order Blue, Blue, Blue, Gold, Gold, and count is 5. The height is 350 + (175 * 2) + (75 * 2) = 850. Afterwards it is five Instantiate calls and no SetParent calls. The same five children appear in the same order, count is still 5, and the height is still 850, since the height formula is untouched.

Now take a sticker case whose lists are all empty. No loop body runs in either version, count stays 0, and the height is 350. The change makes no difference there, which is right.

One subtle difference deserves a thought. With the parented overload, the clone's Awake and OnEnable run while it already sits under the container, where before they ran at the root. ItemIcon probably does its setup in InitWithData and not in Awake. Even if it does look at its parent early, seeing the real container is more correct than seeing nothing. If contentContainer were ever unassigned, the old code would leave the icon at the root after SetParent with null. Instantiate with a null parent also leaves it at the root, so that case behaves the same.

Nothing outside this class needs to change. The public method names and signatures stay the same. The one-argument LoadCaseItems still forwards with CaseType.Regular, and the controller's call with a name and a type compiles and behaves as before. No stored data or settings are involved, only how the UI objects are created.

A test should load a known case through each of the three loaders. It should check that contentContainer gains exactly one child per item, in Blue, Purple, Pink, Red, Gold order, and that each child's local scale and RectTransform anchors match the prefab's. That shows the false argument keeps local layout as before. It should also check that the container height equals 350 plus 250 per pair of icons, for example 850 for five icons and 350 for none. Loading a second case into the same container should append the new icons after the old ones without removing anything, as today.

@@ -23,9 +23,9 @@
 
 		int count = 0;
 		for (int i = 0; i < defaultCase.Blue.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			// Passing false keeps the prefab's local layout instead of its world position.
-			iicon.transform.SetParent(contentContainer,false);
+			// Cloning straight into the container with false keeps the prefab's local layout instead of
+			// its world position, and avoids a separate reparenting step per icon.
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Blue[i];
 			
@@ -35,8 +35,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Purple.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Purple[i];
 			
@@ -46,8 +45,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Pink.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Pink[i];
 			
@@ -57,8 +55,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Red.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Red[i];
 			
@@ -68,8 +65,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Gold.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Gold[i];
 			
@@ -96,8 +92,7 @@
 		
 		int count = 0;
 		for (int i = 0; i < defaultCase.Blue.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Blue[i];
 			
@@ -107,8 +102,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Purple.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Purple[i];
 			
@@ -118,8 +112,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Pink.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Pink[i];
 			
@@ -129,8 +122,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Red.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Red[i];
 			
@@ -140,8 +132,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Gold.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Gold[i];
 			
@@ -177,8 +168,7 @@
 		
 		int count = 0;
 		for (int i = 0; i < defaultCase.Blue.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Blue[i];
 			
@@ -188,8 +178,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Purple.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Purple[i];
 			
@@ -199,8 +188,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Pink.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Pink[i];
 			
@@ -210,8 +198,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Red.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Red[i];
 			
@@ -221,8 +208,7 @@
 		}
 		
 		for (int i = 0; i < defaultCase.Gold.Count; i++) {
-			ItemIcon iicon = Instantiate(itemiconPrefab);
-			iicon.transform.SetParent(contentContainer,false);
+			ItemIcon iicon = Instantiate(itemiconPrefab, contentContainer, false);
 			
 			ItemData data = defaultCase.Gold[i];
 
